A round does not end cleanly. Once a round has been over for 5 s, Obj_back gets an OnPress message on every frame for as long as the state stays 3, not just once. The music is never actually stopped. After the panel is hidden or the end-of-round fade finishes, the track keeps playing at zero volume. If the countdown runs out while the panel is hidden, a round starts for a single frame and leaves "51" on the big timer.

Each round should press back exactly once. The track should stop as soon as it has faded to silence. A countdown that finishes behind a hidden panel should start no round.

There are three loose ends in how this class finishes a round. All three sit in Update, around the points where the round or its music is meant to stop, so I treat them as one job: making the end of a round happen once and completely.

The first is the back press. Once the elapsed time, Time.time − V_time, reaches V_game_timer + 5 (56 s with the default V_game_timer of 51), the block checks whether MainGameScript.V_state_sv is 3 and sends OnPress to Obj_back. Nothing records that the press already happened. isGame stays true, and no other condition in that branch changes, so the same message goes out again on every later frame. At 60 frames a second that is about sixty presses a second, and it only stops when something else hides the panel or changes the state. A back button handler is unlikely to expect that.

The second is the music stop. The last lines of Update set audio.volume to V_vol × V_vol2 and then call audio.Stop() when V_vol <= 0 and isGame is true. That condition can never hold while the music fades out. V_vol only starts to fall once the panel alpha is 0.25 or less. The top of Update clears isGame whenever the alpha is below 0.5, and any alpha of 0.25 or less is below 0.5. So by the frame V_vol reaches zero, isGame has already been false for as long as the alpha has been under 0.5.

Here is an example. The panel fades out and passes 0.4, so isGame goes false. Then it passes 0.2, and V_vol steps down by 0.1 per frame over about ten frames to zero. The Stop branch never runs, and the clip keeps playing silently. The same thing happens after the end-of-round fade: V_vol2 drops by 0.005 a frame to zero, which is 200 frames from full volume, and nothing stops the track then either.

The third is the countdown. Hiding the panel clears isGame, but it does not touch V_timer_int, so the ticks keep running. When V_timer_int reaches 0, the code sets V_time and Vt_ball and sets isGame to true in the same frame. The isGame block further down Update then runs once. Elapsed time is zero, so it writes "51" to Obj_BIGtimer and spawns nothing, since no ball is due yet. On the next frame the alpha check clears isGame again. The round never really starts, but the big timer label keeps the stale 51. Obj_BIGtimer is probably not a child of this panel, so that text can stay on screen.

For the back press I want a per-round flag. It starts false, StartGame sets it back to false, and the check at V_game_timer + 5 requires it to be false. I set the flag only when the state really is 3 and the message is really sent. That way a round whose state is not 3 at the 56-second mark still gets its single press later, once the state becomes 3, which is what happens today minus the repeats.

The order matters. I set the flag before calling SendMessage, not after. If the OnPress handler leads straight into StartGame in the same call, StartGame resets the flag for the new round. Setting it after the call would then wrongly mark the new round as already pressed.

I considered clearing isGame right after the press instead of adding a flag. That would also stop the V_vol2 fade wherever it happened to be. At a low frame rate the fade may not be finished by the 5-second mark: 5 s at 30 frames a second is 150 frames, which leaves V_vol2 at about 0.25. The flag changes nothing about the fade, so I prefer it.

For the music, I considered simply dropping the isGame condition so the code stops whenever V_vol is zero. That is risky. StartGame calls audio.Play() and leaves V_vol alone. If it is called while the panel alpha is still at or below 0.25, for example while the panel is fading in, V_vol is 0 on the next frame and the fresh track would be stopped at once. The isGame guard probably existed to avoid exactly that, since isGame is false during the countdown.

So I stop on the transition instead. I keep the volume applied on the previous frame in a new field, and I stop the track only on the frame where the product V_vol × V_vol2 is at or below zero while last frame's value was above zero. That covers both ways the music goes silent: V_vol falling because the panel hid, and V_vol2 finishing the end-of-round fade. A track that StartGame begins at zero volume is left alone, because the previous frame's volume was also zero. The comparison is <= 0 rather than == 0 because the repeated float subtractions can step just below zero for one frame before the clamp puts V_vol back to exactly 0.

One consequence callers will notice is that a stopped track stays stopped. Today, if the panel is hidden and shown again without a new StartGame, the silent track fades back in from where it had got to. After the change it stays silent until the next StartGame plays the next clip. That is what the existing Stop line evidently meant to do, but it is a visible difference, so the task states it. I put the product in a local variable so that audio.volume and the comparison use the same value.

For the countdown, the else branch that fires when V_timer_int reaches 0 still clears the timer label. It only sets V_time and Vt_ball and sets isGame to true if the panel alpha is at least 0.5, the same threshold the top of Update uses to end a round. With the panel hidden, no round starts, nothing writes 51 to Obj_BIGtimer, and V_timer_int is left at 0, so no further ticks run. With the panel shown, the behaviour is exactly as before.

I do not cancel the countdown the moment the alpha drops below 0.5. StartGame may well be called while the panel is still fading in, and cancelling there would kill a countdown that is meant to run. The relighting of the timer label on that last tick stays as it is, because the label is empty by then. I also need to fix two comments that would become false. The countdown comment ends with "and then the round starts", and the file header says Obj_back is pressed "if" the state is 3, which no longer conveys once per round.

A test should pin down each end. First, run a round to 56 s with V_state_sv at 3 and hold it there for many frames: Obj_back must receive OnPress exactly once. Second, with the state at 2 at 56 s and switched to 3 later, there must still be exactly one press. Third, hide the panel mid-round: within about ten frames of the alpha passing 0.25, audio.isPlaying must become false. Fourth, call StartGame with the panel alpha at 0: the clip must still be playing on the following frames. Fifth, hide the panel during the countdown: isGame never becomes true, and Obj_BIGtimer keeps the empty text StartGame gave it.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed ball-catching round. StartGame picks the next music track in turn and starts a
  * countdown. When the countdown ends, the 51-second round spawns a ball every 0.5 s and shows the
- * seconds left. After the round it fades the music out and, 5 s later, presses Obj_back if
- * MainGameScript.V_state_sv is 3. Music volume is the product of V_vol, which follows this
- * widget's alpha, and V_vol2, the end-of-round fade.
+ * seconds left. After the round it fades the music out and, 5 s later, presses Obj_back once
+ * when MainGameScript.V_state_sv is 3. Music volume is the product of V_vol, which follows this
+ * widget's alpha, and V_vol2, the end-of-round fade; the track is stopped as soon as that
+ * product falls to silence. A countdown that ends while the panel is hidden starts no round.
  */
 using UnityEngine;
 
@@ -49,8 +50,13 @@
     float V_game_timer = 51;
 
     float V_vol2 = 1;
+    // Volume applied on the previous frame, used to stop the track on the frame the music has
+    // just faded to silence.
+    float V_vol_last;
 
     bool isGame = false;
+    // Set once Obj_back has been pressed for the finished round, so it is pressed only once.
+    bool isBackSent = false;
 
     float Vt_ball;
     float Vt_ball_new = 0.5f;
@@ -110,7 +116,7 @@
         {
             // V_time advances by exactly one tick, so ticks stay one second apart instead of
             // drifting with frame timing. Starting from 4, the label shows 3, 2, 1, and then the
-            // round starts.
+            // round starts, provided the panel is still shown at half alpha or more.
             if (Time.time - V_time >= V_timer)
             {
                 V_time += V_timer;
@@ -122,9 +128,15 @@
                 else
                 {
                     Obj_timer_label.GetComponent<UILabel>().text = string.Empty;
-                    V_time = Time.time;
-                    Vt_ball = Time.time;
-                    isGame = true;
+                    // A countdown that runs out while the panel is hidden starts no round;
+                    // otherwise the round would run for one frame and leave its first value on
+                    // Obj_BIGtimer.
+                    if (this.GetComponent<UIWidget>().alpha >= 0.5f)
+                    {
+                        V_time = Time.time;
+                        Vt_ball = Time.time;
+                        isGame = true;
+                    }
                 }
                 // Every tick from 3 down relights the label, and every tick after StartGame is
                 // below 4.
@@ -144,10 +156,15 @@
         {
             if (Time.time - V_time >= V_game_timer)
             {
-                if (Time.time - V_time >= V_game_timer + 5)
+                // Obj_back is pressed once per round; a state other than 3 defers the press
+                // until the state becomes 3.
+                if (!isBackSent && Time.time - V_time >= V_game_timer + 5)
                 {
                     if (GameObject.Find("UI Root").GetComponent<MainGameScript>().V_state_sv == 3)
                     {
+                        // Marked before sending, so a StartGame reached from OnPress resets it
+                        // for the new round.
+                        isBackSent = true;
                         Obj_back.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
                     }
                 }
@@ -175,12 +192,18 @@
                 }
             }
         }
-        audio.volume = V_vol * V_vol2;
-
-        if (V_vol <= 0 && isGame)
+        float vol = V_vol * V_vol2;
+        audio.volume = vol;
+
+        // The track stops on the frame its volume first reaches silence, whether the panel was
+        // hidden or the end-of-round fade finished. Hiding the panel clears isGame before V_vol
+        // starts to fall, so the stop cannot wait for isGame. A track that StartGame begins at
+        // zero volume is not stopped, since the volume was not above zero on the frame before.
+        if (vol <= 0 && V_vol_last > 0)
         {
             audio.Stop();
         }
+        V_vol_last = vol;
     }
 
     public void StartGame()
@@ -198,6 +221,7 @@
         V_time = Time.time;
         isGame = false;
         V_vol2 = 1;
+        isBackSent = false;
         // Resets the score through the property so the label shows 0.
         V_scores_sv = 0;
     }
